A query-setup response can contain more than one dimension typed ACCOUNT or MEASURE, but today only the first is turned into measure-structure properties, and the others cannot be reached. Callers should be able to find out the names of the measure structures in a response and ask for one by name. A MEASURE dimension requested this way should carry its own default axis, not one taken from another dimension. A name that matches no measure structure should give null. Callers that give no name must keep getting exactly what they get now.

The scan in newMeasureStructureSpecification walks Cube.Dimensions and returns as soon as it meets a dimension whose DimensionType is ACCOUNT or MEASURE. The comment above the condition says it directly: any later matching dimension is ignored. For a response with one measure structure that is all anyone needs. For a response with two, the second can never be built through this class, and nothing tells the caller that it was there.

The cause is that the method takes only the response and the ancillary factory, so the caller has no way to express a choice. The dimension's Name is already read, but only to fill the result after the choice has been made. That makes the name the natural key: it is what the returned properties carry, it is present in the response, and it does not depend on the order of the array the way an index would.

Choosing a dimension raises a second question, the default axis. At present the axis comes from getDefaultAxis over the whole array, which looks only at MEASURE dimensions. When the first match is the only one, this is harmless. Once a caller points at a particular MEASURE dimension, it would be wrong to hand back the axis of a different one. So the named path has to read AxisDefault from the chosen dimension itself.

ACCOUNT dimensions need separate treatment. The comment at the top of the method body says that AxisDefault is supplied for measures, so I do not want to read that field from an ACCOUNT dimension; a missing string would probably make getString throw. For a named ACCOUNT dimension I therefore keep the existing rule and ask getDefaultAxis, which gives the axis of a MEASURE dimension, or null if there is none. A side benefit is that naming the ACCOUNT dimension which the unnamed call would have picked gives the same axis as that call.

Take a response with an ACCOUNT dimension named Accounts followed by a MEASURE dimension named KeyFigures. The present lines return properties named Accounts, with the axis derived from KeyFigures, and KeyFigures itself is out of reach. With the new lines the two-argument call still gives exactly that. Passing KeyFigures as the name skips Accounts, builds the attributes, presentations and hierarchies from the second dimension, and takes the axis from its own AxisDefault. Passing Accounts gives the same result as the unnamed call.

Now take two MEASURE dimensions, M1 and M2, with different AxisDefault values. Today the result is named M1 but carries the axis of M2, because the array-wide lookup keeps the later one. Asking for M1 by name gives M1 with the axis of M1, and asking for M2 gives M2 with its own. The unnamed call keeps its present pairing. That pairing looks odd, but changing it would alter what current callers receive, and this work is about adding a choice, not about revising the default.

InaResponseFactory calls the two-argument method on INSTANCE, so that signature has to stay. I keep it as a thin entry point that passes null for the name, and move the body behind a three-argument form. An optional parameter on the existing method would be shorter, but it would replace the two-argument signature for anything already built against it. Treating null as "no name given" lets both forms share one loop, so there is no second copy of the construction code to keep in step.

I also considered returning every measure structure in one array. That would build attributes, presentations and hierarchies for all of them even when the caller wants one, and would still leave the caller to pick by name afterwards. A cheap listing of names suits the need better: the caller looks at the names, decides, and only then pays for building one. The listing returns them in response order, so its first element is the dimension the unnamed call would use, and it returns an empty array when there is none.

Both the listing and the lookup must agree on what counts as a measure structure, otherwise a listed name might not resolve. I therefore put the ACCOUNT or MEASURE test into one small private check and use it in both places. It also reads DimensionType once per dimension where the present condition may read it twice, with the same outcome.

A few edge cases follow from the condition. A name that belongs to some other type of dimension does not match, because the type is checked first, and the method falls through to null, just as it does today when nothing qualifies. The comparison is exact and case-sensitive, since the name is a technical key and not user text. If two measure structures share a name, the first one wins, which fits the existing order of the scan. An empty string is an ordinary name, and only null means the first match.

The order of work inside the match should stay as it is. Attributes and presentations come first because the hierarchy factory takes its inputs from them, then the hierarchies, then the name, then the axis. I leave the axis choice inside the constructor call, after the name is read, so a malformed response fails at the same point for existing callers. The comments beside the condition, the axis and the final null all describe unnamed behaviour only, so they need to be brought up to date, and so does the summary at the top.

Tests should pin the unnamed call first: the first match, with the array-wide axis, for both example responses above. Then they should cover a named MEASURE dimension that is not first and has its own axis, a named ACCOUNT dimension with and without a MEASURE dimension beside it, an unknown name, and the name of a dimension of another type. For the listing, a mixed array should give only the matching names in order, and an array without any should give an empty result. It is also worth asserting that each listed name, when unique, resolves to properties carrying that name.

@@ -4,7 +4,9 @@
  * dimension typed ACCOUNT or MEASURE, and builds its attributes and presentations, then its
  * hierarchies from those presentations. It then asks getDefaultAxis for the default axis, which
  * scans the whole dimensions array and looks only at MEASURE dimensions. If no dimension matches,
- * the result is null.
+ * the result is null. A caller may also pass a dimension name to pick one particular ACCOUNT or
+ * MEASURE dimension instead of the first; a MEASURE dimension picked this way uses its own
+ * AxisDefault. getMeasureStructureNames lists the names that can be passed.
  */
 using IKVM.Attributes;
 using System;
@@ -75,6 +77,28 @@
 			return (object)axisType == null ? null : axisType.getPolyAxis();
 		}
 
+		/// <summary>
+		/// Default axis of one chosen measure structure. Unlike getDefaultAxis, which keeps the last
+		/// MEASURE dimension of the array, this reads the AxisDefault of the given dimension.
+		/// </summary>
+		private dramevel.ip.bi.bics.poly.api.util.PolyAxis getDefaultAxisOf(dramevel.ip.bi.bics.json.api.IJsonObject dimension, dramevel.ip.bi.bics.json.api.IJsonArray jsonDimensions)
+		{
+			// Only MEASURE dimensions are expected to supply an AxisDefault, so an ACCOUNT
+			// dimension keeps the array-wide rule.
+			if (dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.of(dimension.getInt("DimensionType")) == dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.ACCOUNT)
+			{
+				return getDefaultAxis(jsonDimensions);
+			}
+			dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxisType ownAxisType = dramevel.ip.bi.bics.poly.ina.res.impl.type.InaAxisType.of(dimension.getString("AxisDefault"));
+			return (object)ownAxisType == null ? null : ownAxisType.getPolyAxis();
+		}
+
+		private static bool isMeasureStructure(dramevel.ip.bi.bics.json.api.IJsonObject dimension)
+		{
+			dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType type = dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.of(dimension.getInt("DimensionType"));
+			return type == dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.ACCOUNT || type == dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.MEASURE;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 163, 48
@@ -97,6 +121,16 @@
 			110, 125, 254, 59, 240, 76
 		})]
 		public InaMeasureStructureProperties newMeasureStructureSpecification(dramevel.ip.bi.bics.json.api.IJsonObject querySetupResponse, dramevel.ip.bi.bics.poly.api.factory.IPolyInfoObjectAncillaryFactory ancillaryFactory)
+		{
+			return newMeasureStructureSpecification(querySetupResponse, ancillaryFactory, null);
+		}
+
+		/// <summary>
+		/// Builds the properties of the ACCOUNT or MEASURE dimension with the given name, or of the
+		/// first such dimension if the name is null. The result is null if none matches.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public InaMeasureStructureProperties newMeasureStructureSpecification(dramevel.ip.bi.bics.json.api.IJsonObject querySetupResponse, dramevel.ip.bi.bics.poly.api.factory.IPolyInfoObjectAncillaryFactory ancillaryFactory, string dimensionName)
 		{
 			// Expects a Cube object with a Dimensions array; each dimension supplies an integer
 			// DimensionType, a Name and, for measures, an AxisDefault string.
@@ -105,21 +139,41 @@
 			for (int i = 0; i < dimensions.length(); i++)
 			{
 				dramevel.ip.bi.bics.json.api.IJsonObject dimension = (dramevel.ip.bi.bics.json.api.IJsonObject)dimensions.get(i);
-				// The first ACCOUNT or MEASURE dimension ends the scan; any later matching
-				// dimension is ignored.
-				if (dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.of(dimension.getInt("DimensionType")) == dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.ACCOUNT || dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.of(dimension.getInt("DimensionType")) == dramevel.ip.bi.bics.poly.ina.res.api.InaDimensionType.MEASURE)
+				// The first ACCOUNT or MEASURE dimension, or the first with the requested name,
+				// ends the scan; any later matching dimension is ignored.
+				if (isMeasureStructure(dimension) && (dimensionName == null || dimension.getString("Name") == dimensionName))
 				{
 					// Built first because the hierarchy factory takes the hierarchy presentations
 					// and default hierarchy text presentation from it.
 					dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.presentation.InaAttributesAndPresentationsOfDrillable attributesAndPresentations = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.presentation.InaAttributesAndPresentationsFactoryForMeasures(dimension, ancillaryFactory).newAttributesAndPresentations();
 					dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.hierarchy.InaHierarchiesOfDrillable hierarchies = new dramevel.ip.bi.bics.poly.ina.res.impl.querySetup.hierarchy.InaHierarchyFactory(dimension, true, attributesAndPresentations.getHierarchyPresentations(), attributesAndPresentations.getDefaultHierarchyTextPresentation(), ancillaryFactory).newHierarchies();
-					// The axis comes from the whole array, so an ACCOUNT dimension gets the
-					// AxisDefault of some MEASURE dimension, or null if there is none.
-					return new InaMeasureStructureProperties(dimension.getString("Name"), attributesAndPresentations, hierarchies, getDefaultAxis(dimensions));
+					// Without a name the axis comes from the whole array, so an ACCOUNT dimension
+					// gets the AxisDefault of some MEASURE dimension, or null if there is none.
+					// A MEASURE dimension requested by name gets its own AxisDefault.
+					return new InaMeasureStructureProperties(dimension.getString("Name"), attributesAndPresentations, hierarchies, dimensionName == null ? getDefaultAxis(dimensions) : getDefaultAxisOf(dimension, dimensions));
 				}
 			}
-			// Also reached for an empty dimensions array.
+			// Also reached for an empty dimensions array and for an unknown name.
 			return null;
+		}
+
+		/// <summary>
+		/// Names of all ACCOUNT and MEASURE dimensions in response order; empty if there are none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string[] getMeasureStructureNames(dramevel.ip.bi.bics.json.api.IJsonObject querySetupResponse)
+		{
+			dramevel.ip.bi.bics.json.api.IJsonArray dimensions = querySetupResponse.getJSONObject("Cube").getJSONArray("Dimensions");
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < dimensions.length(); i++)
+			{
+				dramevel.ip.bi.bics.json.api.IJsonObject dimension = (dramevel.ip.bi.bics.json.api.IJsonObject)dimensions.get(i);
+				if (isMeasureStructure(dimension))
+				{
+					names.Add(dimension.getString("Name"));
+				}
+			}
+			return names.ToArray();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
